The state-copying helper in ObjectStateHistory is harder to follow than it needs to be. It tests for ICloneable and then casts again, and only afterwards checks for null, so a reader has to reason about why a null argument happens to fall through. The constructor also spells out a fully qualified array cast unlike the rest of the file. Both should read plainly while every result stays exactly as it is.

Today CloneState checks `src is ICloneable` first and then casts `(ICloneable)src` to call Clone, which tests the type twice. The null check comes second, and it only works because the `is` test is false for null. The comment above the method exists mainly to explain that ordering. A reader has to know that detail of the `is` operator to see why `src == null` is reached at all. The reflective MemberwiseClone fallback at the end is fine and is the only way to get a shallow copy of an arbitrary object from outside it, so it stays.

I want the method to read in the order a person thinks about it. First, nothing to copy gives null. Next, an object that knows how to copy itself does so. Last, anything else gets a shallow field copy. So the null check moves to the top and returns null directly, and the ICloneable test becomes a single `as` conversion into a local followed by a null test on that local. I choose `as` over a C# 7 type pattern because nothing else in these lines relies on newer language features, and `as` works under any compiler version this project may target. The comment above the method has to be rewritten, because its account of how null slips past the ICloneable test would no longer be true.

The second place is the constructor's `(System.String[])strPathToNestedObject.Clone()`. The file declares `NestedPath` and the constructor parameter as `string[]`, so the fully qualified spelling in the cast is an odd one out. I change it to `(string[])`. It is the same type, so this is purely a readability fix, and the comment about copying the path so the caller's array cannot redirect the swap stays accurate.

Behaviour must not change, since callers construct ObjectStateHistory with a target and a nested path, and Undo and Redo both route through SwapState, which calls CloneState on the live nested object. With a null nested object, the present code fails the `is` test, hits `src == null` and returns null. The new code returns null at the first check, which is the same result. With an ICloneable object such as a `string[]`, both versions call its Clone exactly once and return that copy. With a plain class that does not implement ICloneable, both versions skip to the reflective MemberwiseClone and return a distinct instance whose fields equal the source's. The order in which these cases are tested cannot change any result, because they are mutually exclusive.

A test should pin down all three cases. A null input should give null. An ICloneable stub that counts its Clone calls should be called once, and its return value should come back unchanged. A non-cloneable object should come back as a different reference with equal field values, including a shared reference for any reference-typed field, since the copy is shallow. A constructor test should mutate the caller's path array after construction and check that NestedPath is unaffected.

@@ -77,7 +77,7 @@
 
       // The path is copied, so a later change to the caller's array cannot change which object
       // gets swapped.
-      NestedPath = (System.String[])strPathToNestedObject.Clone();
+      NestedPath = (string[])strPathToNestedObject.Clone();
       object oNested = ReflectorReplicator.GetNestedObject( target, NestedPath );
       // For an object that is not ICloneable this keeps a shallow copy of the live object's
       // fields.
@@ -150,17 +150,18 @@
 
     internal object CloneState( object src )
     {
-      // A null src fails the ICloneable test, reaches the null check and is returned as null. Any
-      // other object that is not ICloneable gets a shallow copy through reflection, because
+      // A null src has no state to copy and is returned as null. An ICloneable object copies
+      // itself; any other object gets a shallow copy through reflection, because
       // MemberwiseClone is protected on object.
-      if( src is ICloneable )
+      if( src == null )
       {
-        return ( (ICloneable)src ).Clone();
+        return null;
       }
 
-      if( src == null )
+      ICloneable lCloneable = src as ICloneable;
+      if( lCloneable != null )
       {
-        return src;
+        return lCloneable.Clone();
       }
 
       MethodInfo lMemberwiseClone = typeof( object ).GetMethod( "MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance );
